Deleting log headers leaves their log lines behind. Both the age-based clean-up and the delete by header ID (or of every header) remove only LogHeader rows. Each LogLine keeps a HeaderID that now points at nothing, the lines table keeps growing, and the by-source line queries keep returning lines whose header no longer exists. Deleting headers should also delete the lines that belong to them, as one all-or-nothing step. The methods should still return the number of headers deleted, as they do today.

The log is kept in two tables. LogHeader holds one row per run, and LogLine holds the individual entries, each tied to its run through HeaderID. InsertLogLine takes that headerID as a required int, so every line is written against a header. Deletion ignores that link. DeleteOldLogHeader runs "DELETE FROM LogHeader WHERE ActionDate < @p0", and DeleteLogHeader runs "DELETE FROM LogHeader WHERE HeaderID = @p0 OR @p1 = 1". Neither statement touches LogLine, so the lines of a deleted header stay behind with a dangling HeaderID.

Those leftovers are not harmless. GetLogLinesBySource and GetRecentlyLogLines filter only on Source and LineID, so they keep returning the orphaned lines indefinitely. A caller that follows such a line back through GetHeader gets an empty table. The age-based clean-up is probably there so the local database does not grow without bound, and it only half works, because the lines are the bulk of the data.

Here is a concrete case. LogHeader holds HeaderID 1 with ActionDate 2023-01-05 and HeaderID 2 with ActionDate 2024-03-01. LogLine holds LineID 10 and 11 under HeaderID 1 and LineID 12 under HeaderID 2. Today DeleteOldLogHeader(2024-01-01) returns 1 and removes header 1, while lines 10 and 11 survive pointing at header 1. Afterwards, GetLogLinesBySource still lists 10 and 11. With the intended behaviour the same call removes lines 10 and 11 and then header 1, still returns 1, and leaves line 12 and header 2 alone.

The cleanest fix at the database level would be a foreign key with ON DELETE CASCADE. That means changing the stored schema of an existing local database, which saved data may rest on. SQLite also enforces foreign keys only when a pragma is switched on per connection. I am not going to touch the schema. The deletes in this adapter will take the lines along themselves.

The order matters. The lines have to go first, because the only way to know which lines belong to the headers being deleted is to ask LogHeader while those headers still exist. So the line delete uses a subquery with exactly the header's own condition: "DELETE FROM LogLine WHERE HeaderID IN (SELECT HeaderID FROM LogHeader WHERE ActionDate < @p0)". For the ID form it is the same IN clause with "HeaderID = @p0 OR @p1 = 1". After that, the existing header delete runs unchanged. Because both statements use the same parameters, the same value array can be bound to both, and no statement is handed a parameter it does not use.

The two statements must succeed or fail together. With two plain Execute calls, a failure in the second would leave lines deleted under headers that remain. The base class has no way to group statements today: every helper goes through Run, which opens the connection only for the duration of one call, and Command builds a command with no transaction. I considered putting both statements into one command text separated by a semicolon. The provider would then report the sum of the rows changed by both statements, which breaks the promise that the method returns the number of headers deleted. Separate commands inside one transaction keep each count apart.

So the base class gets one more protected helper, ExecuteInTransaction. It takes an array of statements and the shared values, and runs inside Run, so the open-when-closed handling stays where it is. Inside, it begins a transaction on Connection, executes each statement in order on a command enlisted in that transaction, commits, and returns the row count of the last statement. If any statement throws, the transaction is disposed without Commit, which rolls it back, and Run still closes the connection in its finally block. The transaction is disposed inside the lambda, so it is always finished before Run closes the connection.

To enlist commands, Command gains an overload that takes a SqliteTransaction and passes it to the SqliteCommand constructor overload that accepts one. The existing two-argument Command simply forwards null, which is what the constructor defaults to today. Fill, Execute and ScalarInt therefore behave exactly as before. I prefer this to setting the Transaction property after construction, because the constructor takes it directly and the parameter loop stays where it is.

Returning the last statement's count is deliberate. In both header deletes the header statement comes last, so DeleteOldLogHeader and DeleteLogHeader keep returning how many headers went, as they do now. The line count is simply not reported. No caller could have relied on it, since no line count is returned today.

There are some edge cases to check. DeleteLogHeader(null, null) makes both conditions NULL, so the subquery yields nothing, no line is deleted, no header is deleted, and 0 comes back as before. DeleteLogHeader(null, 1) selects every header, so every line attached to an existing header goes, then every header. Lines that are already orphaned from earlier runs of the old code are not picked up, because they have no header to match. I think that is the right scope for a delete by header. A one-off purge of old orphans is a separate decision. DeleteLogHeader(5, null) removes header 5 and only its lines.

There is one interaction to keep in mind. GetOldLogHeader exists, probably so a caller can look at or hand over the old headers before deleting them. If such a caller already deletes the lines itself through DeleteLogLines for each header, the cascading statement now finds nothing and deletes zero lines. That is harmless, and the caller's result is unchanged. BeginTransaction would fail if someone had already opened a transaction on this adapter's connection. Each adapter is given its own connection when it is created, and nothing in this class begins a transaction, so that is probably not a case that arises. It is worth keeping in mind if the adapters ever share a connection.

The comments need to follow the behaviour. The class summary says the base class runs the queries of one table. The header adapter now also deletes from LogLine, so that sentence should mention the owned rows and the transaction. The summary of DeleteLogHeader should say the lines go with the headers. DeleteOldLogHeader gets a summary saying the same. DeleteLogLines in the line adapter gets a short summary saying it deletes one header's lines, so that nobody reaches for it as a mandatory step before a header delete.

Nothing else changes. The insert methods, the MAX queries, the version adapter and Dispose stay as they are. The calls made elsewhere in the program, such as GetData, UpdateVersion and Dispose, compile and behave as before.

A test should build a small database with the two headers and three lines from the example above. It should assert that DeleteOldLogHeader(2024-01-01) returns 1 and leaves exactly line 12 and header 2. It should repeat this for DeleteLogHeader(2, null), (null, 1) and (null, null). It should also pin down the rollback: with the header statement made to fail after the line statement has run, the call throws and every line is still there.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// Runs the queries of one table on Connection, opening it for the call when it is closed.
+    /// Deletes that must also remove rows owned by that table's rows run all their statements in one transaction.
     /// Values are bound as parameters @p0, @p1, ... in the order given.
     /// </summary>
     public abstract class TableAdapterBase : IDisposable
@@ -14,7 +15,12 @@
 
         private SqliteCommand Command(string sql, object[] values)
         {
-            SqliteCommand cmd = new SqliteCommand(sql, Connection);
+            return Command(sql, values, null);
+        }
+
+        private SqliteCommand Command(string sql, object[] values, SqliteTransaction transaction)
+        {
+            SqliteCommand cmd = new SqliteCommand(sql, Connection, transaction);
             for (int i = 0; i < values.Length; i++)
                 cmd.Parameters.AddWithValue("@p" + i, values[i] ?? DBNull.Value);
             return cmd;
@@ -68,6 +74,28 @@
             });
         }
 
+        /// <summary>
+        /// Runs the statements in the order given inside one transaction, binding the same values to each,
+        /// and returns the number of rows the last one changed. When any of them fails nothing is kept.
+        /// </summary>
+        protected int ExecuteInTransaction(string[] sqls, params object[] values)
+        {
+            return Run(() =>
+            {
+                using (SqliteTransaction transaction = Connection.BeginTransaction())
+                {
+                    int affected = 0;
+                    foreach (string sql in sqls)
+                    {
+                        using (SqliteCommand cmd = Command(sql, values, transaction))
+                            affected = cmd.ExecuteNonQuery();
+                    }
+                    transaction.Commit();
+                    return affected;
+                }
+            });
+        }
+
         public void Dispose()
         {
             if (Connection != null)
@@ -121,17 +149,32 @@
             return Fill(new EBPunchDataSet.LogHeaderDataTable(), "SELECT * FROM LogHeader WHERE ActionDate < @p0 ORDER BY HeaderID", date);
         }
 
+        /// <summary>
+        /// Deletes the headers older than date together with their log lines.
+        /// Returns the number of headers deleted.
+        /// </summary>
         public int DeleteOldLogHeader(DateTime date)
         {
-            return Execute("DELETE FROM LogHeader WHERE ActionDate < @p0", date);
-        }
-
-        /// <summary>
-        /// Deletes the header of that ID, or every header when all is 1.
+            return ExecuteInTransaction(new string[]
+                {
+                    "DELETE FROM LogLine WHERE HeaderID IN (SELECT HeaderID FROM LogHeader WHERE ActionDate < @p0)",
+                    "DELETE FROM LogHeader WHERE ActionDate < @p0"
+                },
+                date);
+        }
+
+        /// <summary>
+        /// Deletes the header of that ID, or every header when all is 1, together with the log lines of those headers.
+        /// Returns the number of headers deleted.
         /// </summary>
         public int DeleteLogHeader(int? headerID, int? all)
         {
-            return Execute("DELETE FROM LogHeader WHERE HeaderID = @p0 OR @p1 = 1", headerID, all);
+            return ExecuteInTransaction(new string[]
+                {
+                    "DELETE FROM LogLine WHERE HeaderID IN (SELECT HeaderID FROM LogHeader WHERE HeaderID = @p0 OR @p1 = 1)",
+                    "DELETE FROM LogHeader WHERE HeaderID = @p0 OR @p1 = 1"
+                },
+                headerID, all);
         }
     }
 
@@ -174,6 +217,10 @@
             return Fill(new EBPunchDataSet.LogLineDataTable(), "SELECT * FROM LogLine WHERE LineID > @p0 AND Source = @p1 ORDER BY LineID", lastLineID, source);
         }
 
+        /// <summary>
+        /// Deletes the lines of one header and leaves the header itself.
+        /// Deleting headers through LogHeaderTableAdapter already takes their lines along.
+        /// </summary>
         public int DeleteLogLines(int headerID)
         {
             return Execute("DELETE FROM LogLine WHERE HeaderID = @p0", headerID);
